The utility tests stop at the failure or interruption they set up. They show that an Invoke error is rethrown, a revoked item never runs, a suspended dispatcher resumes and a 404 turns into an error, but hardly check what happens to the work around it. A dispatcher that lost work posted during a suspend, or stopped after a failing posted item, would go unnoticed. Extend the dispose stack, dispatcher, logger and HTTP client tests so they also pin what must survive. Every existing check stays at least as strict, and no library code changes.

These tests share a habit: each one sets up a single disturbance, confirms its direct effect and ends there. The disturbance is an early dispose, a revoke, a suspend, an exception or an unexpected status. For a dispatcher or a dispose stack, though, the costly mistakes are usually in the neighbouring work, which is silently dropped, reordered or never reached. I want each area to say what is left standing afterwards, without altering any behaviour the tests already fix.

The dispose stack is the simplest case. The present test expects the sequence 2, 3, 1, so an item in the middle is the only one ever disposed early, and the list is compared only after the whole stack has been disposed. The ends of the stack are where a removal is easiest to get wrong. I use four actions and take out the bottom and the top. After the first call the list must be 1, after the second 1, 4, and after Dispose 1, 4, 3, 2. The intermediate comparisons matter, because they show that each action runs inside its own DisposeItem call.

For the dispatcher, the ordering test ends with high, normal 1, normal 2, low, and its closing comment says that the revoked item never runs. That proves the tagged item is gone, but says nothing about an item carrying a different tag. A Revoke that discarded everything with any context would still give the same four strings. I would rather not pack more into that test, since its expected list is about priority and is easy to read as it is.

So revoking gets a test of its own, with every item at Normal priority. A first item blocks the dispatcher thread, then come an untagged item, one under "ctx" and one under "other". Revoke is called for "ctx", and a further item is posted under "ctx" before the gate opens. The expected list is untagged, other, ctx again. The last entry pins that a revoke acts on what is queued at that moment and does not ban the context from then on. That is the natural reading of a call that drops queued work, though I infer it, and the first run has to confirm it.

The suspend test goes through one cycle: suspend within five seconds, check that IsRunning is false, resume, and get 1 back from Invoke. One cycle cannot catch a signal that is left set or never reset, which is a likely fault in a suspend and resume pair. I run the same steps twice and have Invoke return the round number, so the results are 1 and then 2. WaitForIdle closes each round, because the test's name promises an idle dispatcher and the second Suspend should meet one.

The larger gap is work that arrives while the dispatcher is suspended. At present nothing is posted between Suspend and Resume, so an implementation that threw such work away, or ran it straight away, would satisfy every assertion. The new case suspends, posts two items, and waits 200 milliseconds on an event that the first item sets. That wait must return false. After Resume the same event must be set within five seconds, and the list must then read first, second.

A negative check by waiting is never perfect. If the dispatcher wrongly ran the item but took longer than 200 milliseconds to start it, the check would miss it. It cannot fail the other way round, however: a correct dispatcher never sets the event before Resume, so the wait does not make the test flaky. I keep both items at the default priority, since what matters here is holding and order of arrival, and priority already has its own test. That Post accepts work during a suspend is my assumption, and it is probably the whole point of having a suspend.

The Invoke error test checks only the exception type on its first call. InvalidOperationException is also what a dispatcher might plausibly throw for misuse of its own, so the type alone does not prove that the caller's error came through. Keeping the thrown exception and comparing its message with "boom" settles that. Directly after it, an Invoke that returns the current thread id must match dispatcher.ThreadId, which shows that the same thread is still serving calls once the failure has passed.

The handler in that test sets Handled and ignores the first element of the tuple. Because the event is static and shared by all dispatchers, that element is probably the only way a subscriber can tell which dispatcher failed, so it deserves a check. I record it in a list. Once the handler has been unhooked, I make the same call fail again and expect the exception to be rethrown, and only then assert that the list holds exactly one entry and that it is this dispatcher. Checked in that order, the single entry also proves that the unhooked handler was not called again.

Posted work is a different path from Invoke, because no caller is waiting to receive the exception. The error test uses Invoke alone, so a posted failure that ended the processing loop would go unseen. I post an item that records "before", one that throws and one that records "after", with a handler that records "handler" and marks the error as handled. The expected list is before, handler, after. The throwing delegate is held in an Action variable, so that the choice of Post overload cannot depend on how a lambda that only throws is interpreted.

I leave out what happens to a posted error that nobody handles. The event and its Handled flag suggest that such an error may be rethrown on the dispatcher thread, which could bring down the test process. It would need a decision about the intended behaviour first. The new posted test therefore follows the existing pattern of hooking the event just before the try block and unhooking it in finally, so nothing leaks into other tests through the shared event.

The log test writes one warning and matches one collected line against written[1]. With a single message, a file that repeated the header before every entry would look correct. A second message from area Storage with class LogFile makes the difference visible: the file must consist of the header followed by exactly the two collected lines in the same order. I assert that the callback collected two lines and compare them with everything after the header. That covers the old single-line comparison and goes further, and the detailed check of the first line's ending stays as it is.

The HTTP test knows one failure, the 404. A client that put "NotFound" into every error message would pass it. I give the loopback server a second failing path, /items/broken, which answers 500 with the text store offline, and I expect both that text and InternalServerError in the exception. Then /items/1 is fetched again and must still return one, so two failures in a row do not spoil the service. The comment describing the server's answers says that any other path gives 404, so it has to mention the new path too.

All of this relies on calls the tests already make, plus standard library types, so no new import is needed. The opening comment gains a sentence about the surviving work, because that is now part of what the tests promise. If one of the new expectations fails on the first run, the likeliest candidates are posting during a suspend and reusing a revoked context. I would treat such a failure as a question about the library's contract and would not weaken the assertion just to get past it.

@@ -2,7 +2,8 @@
  * Exercises the shared utility library: typed command-line lookup, a dispose stack, HTTP-style
  * JSON, a priority dispatcher with revoke, suspend and error handling, a file logger, and an HTTP
  * client that unwraps a response envelope. The static exception event and the static logger are
- * process-wide, so their tests unhook or call Terminate in a finally block.
+ * process-wide, so their tests unhook or call Terminate in a finally block. After an early
+ * dispose, a revoke, a suspend or an error, the tests also check that the remaining work survives.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,26 @@
             Assert.Equal(new[] { 2, 3, 1 }, disposed);
         }
 
+        [Fact]
+        public void DisposingItemsEarlyKeepsTheReverseOrderOfTheRest()
+        {
+            var disposed = new List<int>();
+            var stack = new DisposeStack();
+            var first = stack.Push(new DisposableAction(() => disposed.Add(1)));
+            stack.Push(new DisposableAction(() => disposed.Add(2)));
+            stack.Push(new DisposableAction(() => disposed.Add(3)));
+            var last = stack.Push(new DisposableAction(() => disposed.Add(4)));
+
+            // The bottom and the top of the stack go early, each within its own call.
+            stack.DisposeItem(first);
+            Assert.Equal(new[] { 1 }, disposed);
+            stack.DisposeItem(last);
+            Assert.Equal(new[] { 1, 4 }, disposed);
+
+            stack.Dispose();
+            Assert.Equal(new[] { 1, 4, 3, 2 }, disposed);
+        }
+
         private sealed class Sample
         {
             public string Name { get; set; }
@@ -119,17 +140,70 @@
         }
 
         [Fact]
+        public void RevokeDropsOnlyTheWorkQueuedUnderItsContext()
+        {
+            var ran = new List<string>();
+            using (var release = new System.Threading.ManualResetEventSlim())
+            using (var dispatcher = new Dispatcher.Dispatcher("id", "test"))
+            {
+                // As above, the first item holds the thread so that the rest is still queued when
+                // Revoke is called.
+                dispatcher.Post(() => release.Wait());
+                dispatcher.Post(() => ran.Add("untagged"));
+                dispatcher.Post(() => ran.Add("ctx"), DispatcherPriority.Normal, "ctx");
+                dispatcher.Post(() => ran.Add("other"), DispatcherPriority.Normal, "other");
+                dispatcher.Revoke("ctx");
+                // Revoke acts on what is queued at that moment; the context itself stays usable.
+                dispatcher.Post(() => ran.Add("ctx again"), DispatcherPriority.Normal, "ctx");
+                release.Set();
+
+                dispatcher.WaitForIdle();
+            }
+
+            Assert.Equal(new[] { "untagged", "other", "ctx again" }, ran);
+        }
+
+        [Fact]
         public void SuspendingAnIdleDispatcherReturnsAndResumeRunsWorkAgain()
         {
             using (var dispatcher = new Dispatcher.Dispatcher("id", "test"))
             {
-                // Suspend runs on a pool task with a five-second limit, so a Suspend that blocked
-                // would fail the test instead of hanging it.
+                // The second round catches a suspend or resume signal left over from the first.
+                foreach (var round in new[] { 1, 2 })
+                {
+                    // Suspend runs on a pool task with a five-second limit, so a Suspend that
+                    // blocked would fail the test instead of hanging it.
+                    Assert.True(System.Threading.Tasks.Task.Run(() => dispatcher.Suspend()).Wait(TimeSpan.FromSeconds(5)));
+                    Assert.False(dispatcher.IsRunning);
+
+                    dispatcher.Resume();
+                    Assert.Equal(round, dispatcher.Invoke(() => round));
+                    dispatcher.WaitForIdle();
+                }
+            }
+        }
+
+        [Fact]
+        public void WorkPostedWhileSuspendedWaitsForResume()
+        {
+            var ran = new List<string>();
+            using (var started = new System.Threading.ManualResetEventSlim())
+            using (var dispatcher = new Dispatcher.Dispatcher("id", "test"))
+            {
                 Assert.True(System.Threading.Tasks.Task.Run(() => dispatcher.Suspend()).Wait(TimeSpan.FromSeconds(5)));
-                Assert.False(dispatcher.IsRunning);
+                dispatcher.Post(() =>
+                {
+                    ran.Add("first");
+                    started.Set();
+                });
+                dispatcher.Post(() => ran.Add("second"));
+                // Nothing may start before Resume, so this short wait has to run out.
+                Assert.False(started.Wait(TimeSpan.FromMilliseconds(200)));
 
                 dispatcher.Resume();
-                Assert.Equal(1, dispatcher.Invoke(() => 1));
+                Assert.True(started.Wait(TimeSpan.FromSeconds(5)));
+                dispatcher.WaitForIdle();
+                Assert.Equal(new[] { "first", "second" }, ran);
             }
         }
 
@@ -138,16 +212,60 @@
         {
             using (var dispatcher = new Dispatcher.Dispatcher("id", "test"))
             {
-                Assert.Throws<InvalidOperationException>(() => dispatcher.Invoke(() => throw new InvalidOperationException("boom")));
-
+                var error = Assert.Throws<InvalidOperationException>(() => dispatcher.Invoke(() => throw new InvalidOperationException("boom")));
+                Assert.Equal("boom", error.Message);
+                // The failed call costs only itself: the same thread serves the next one.
+                Assert.Equal(dispatcher.ThreadId, dispatcher.Invoke(() => System.Threading.Thread.CurrentThread.ManagedThreadId));
+
+                var notified = new List<IDispatcher>();
                 // UnhandledException is a static event shared by every dispatcher instance, which
                 // is why the handler is removed in finally; setting Handled makes Invoke return
                 // default(int), 0, instead of rethrowing.
-                Action<(IDispatcher, DispatcherException)> handler = args => args.Item2.Handled = true;
+                Action<(IDispatcher, DispatcherException)> handler = args =>
+                {
+                    notified.Add(args.Item1);
+                    args.Item2.Handled = true;
+                };
                 Dispatcher.Dispatcher.UnhandledException += handler;
                 try
                 {
                     Assert.Equal(0, dispatcher.Invoke<int>(() => throw new InvalidOperationException("boom")));
+                }
+                finally
+                {
+                    Dispatcher.Dispatcher.UnhandledException -= handler;
+                }
+
+                // With the handler gone the error reaches the caller again, and the handler has
+                // seen only the one error raised while it was hooked.
+                Assert.Throws<InvalidOperationException>(() => dispatcher.Invoke(() => throw new InvalidOperationException("boom")));
+                Assert.Same(dispatcher, Assert.Single(notified));
+            }
+        }
+
+        [Fact]
+        public void HandledErrorInPostedWorkDoesNotStopTheItemsBehindIt()
+        {
+            var ran = new List<string>();
+            Action fail = () => throw new InvalidOperationException("boom");
+            Action<(IDispatcher, DispatcherException)> handler = args =>
+            {
+                ran.Add("handler");
+                args.Item2.Handled = true;
+            };
+            using (var dispatcher = new Dispatcher.Dispatcher("id", "test"))
+            {
+                Dispatcher.Dispatcher.UnhandledException += handler;
+                try
+                {
+                    // No caller waits for posted work, so the event is the only place the error
+                    // shows up.
+                    dispatcher.Post(() => ran.Add("before"));
+                    dispatcher.Post(fail);
+                    dispatcher.Post(() => ran.Add("after"));
+                    dispatcher.WaitForIdle();
+
+                    Assert.Equal(new[] { "before", "handler", "after" }, ran);
                 }
                 finally
                 {
@@ -167,6 +285,7 @@
             try
             {
                 new LogMessage("Tests", typeof(UtilitiesTests)).Warning("disk, almost full");
+                new LogMessage("Storage", typeof(LogFile)).Warning("tape, empty");
             }
             finally
             {
@@ -180,7 +299,11 @@
             // comma-split field copied from the line itself and so not checked, then the message
             // with its comma written unescaped.
             Assert.EndsWith(", Tests, UtilitiesTests, Warning, " + System.Diagnostics.Process.GetCurrentProcess().Id + ", " + written[1].Split(',')[6].Trim() + ", disk, almost full", written[1]);
-            Assert.Equal(written[1], Assert.Single(lines));
+            Assert.Contains(", Storage, LogFile, Warning, ", written[2]);
+            Assert.EndsWith(", tape, empty", written[2]);
+            // The header is written once; after it the file holds exactly the collected lines.
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(lines, written.Skip(1));
             Directory.Delete(folder, true);
         }
 
@@ -193,12 +316,16 @@
         public async Task HttpClientServiceUnwrapsDataAndTurnsAnUnexpectedStatusIntoTheServerError()
         {
             // The loopback server answers /items/1 with a success envelope whose Data holds the
-            // item, and any other path with 404 and an ErrorMessage.
+            // item, /items/broken with 500 and any other path with 404, both with an ErrorMessage.
             using (var server = new LoopbackServer(context =>
             {
                 if (context.Request.Url.AbsolutePath == "/items/1")
                 {
                     LoopbackServer.Reply(context, HttpStatusCode.OK, JsonConvert.SerializeObject(new { Data = new Item { Name = "one" }, TimeStampUtc = DateTime.UtcNow }));
+                }
+                else if (context.Request.Url.AbsolutePath == "/items/broken")
+                {
+                    LoopbackServer.Reply(context, HttpStatusCode.InternalServerError, JsonConvert.SerializeObject(new { ErrorMessage = "store offline", TimeStampUtc = DateTime.UtcNow }));
                 }
                 else
                 {
@@ -214,6 +341,13 @@
                 var error = await Assert.ThrowsAsync<InvalidOperationException>(() => service.GetAsync<Item>(server.BaseUrl + "/items/2"));
                 Assert.Contains("no such item", error.Message);
                 Assert.Contains("NotFound", error.Message);
+
+                // Another status brings its own text and name.
+                var broken = await Assert.ThrowsAsync<InvalidOperationException>(() => service.GetAsync<Item>(server.BaseUrl + "/items/broken"));
+                Assert.Contains("store offline", broken.Message);
+                Assert.Contains("InternalServerError", broken.Message);
+                // The failures leave the service usable.
+                Assert.Equal("one", (await service.GetAsync<Item>(server.BaseUrl + "/items/1")).Name);
             }
         }
     }
